When the settings store changes, a settings section always rebuilds its hierarchical trees without a template name, so a section showing one template's trees loses that choice. Let a section state which template such rebuilds should use. Sections that state nothing must behave as they do today.

The constructor subscribes OnStoreStateChanged to the store, and that handler calls RegisterHierarchicalTrees(null) regardless of what the section was showing. The override therefore has no way to learn from its argument which template was in use. If someone earlier calls RegisterHierarchicalTrees("Default"), the next store change still passes null. The comment above the subscription already admits that the name gets dropped.

I want the base class to hold the name, because the handler that loses it lives here. Remembering the argument automatically would be neater, but RegisterHierarchicalTrees is called directly and implemented by the derived view models, so the base class never sees those calls. Renaming or wrapping it would disturb every section. A settable RefreshTemplateName property, read by the handler, is compatible and opt-in. It is public because TemplateSelectorViewModel receives its parent as a ReduxSettingsViewModelBase together with a template name, so it is a probable place to set it from; an override could also assign it from its own argument.

With the property left alone it is null, and a store change passes null exactly as now. With RefreshTemplateName set to "Default", a store change passes "Default" where the present code passes null. The property has no initializer, so it is already safely null if the subscription fires while the constructor is still running. Assigning it does not rebuild anything by itself; the name applies from the next store change, and setting it back to null returns to the plain rebuild. The comment at the subscription has to change too, since it would otherwise be false.

One thing still has to be checked per section before it opts in: how its override treats a name whose template has since gone from the store, because the property keeps the name until someone changes it. A test should use a small derived class that records the argument, and pin down null by default, the stated name after a store change, and null again after a reset.

@@ -58,6 +58,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the template name that store changes rebuild the hierarchical trees with.
+		/// Null, the default, rebuilds them without a template name.
+		/// </summary>
+		/// <remarks>
+		/// Setting this does not rebuild the trees; the name applies from the next store change.
+		/// </remarks>
+		public string RefreshTemplateName { get; set; }
+
 		public event Action<object> DialogClosed = delegate{};
 		
 		private ObservableCollection<IHierarchicalItem> items;
@@ -74,8 +83,8 @@
 			// cannot rely on fields that the derived constructor assigns.
 			this.RegisterDataProviderService();
 
-			// Every store change rebuilds the trees with no template name, which drops any name
-			// passed in an earlier explicit call.
+			// Every store change rebuilds the trees with RefreshTemplateName. A name passed in an
+			// earlier explicit call is dropped unless it was also stored there.
 			store.Subscribe(this.OnStoreStateChanged);
 		}
 		#endregion
@@ -93,12 +102,13 @@
 		public abstract void RegisterHierarchicalTrees(string templateName = null);
 
 		/// <summary>
-		/// On store state changed event handler
+		/// On store state changed event handler.
+		/// Rebuilds the hierarchical trees for <see cref="RefreshTemplateName"/>.
 		/// </summary>
 		/// <param name="settingsState"></param>
 		public void OnStoreStateChanged(PrideZa.SettingsStore.States.ISettingsState settingsState)
 		{
-			RegisterHierarchicalTrees(null);
+			RegisterHierarchicalTrees(this.RefreshTemplateName);
 		}
 
 		/// <summary>
